The Scales window edits all the default scales offered for a drawing together, but it says nothing when the same scale is in the list twice. With a longer list this is easy to miss, and a drawing may then be offered 1:100 two times with no way to tell the entries apart.

While I edit, the window should tell me below the grid which scales are listed more than once, going by the text shown for them. The message should follow my changes and disappear when nothing is repeated. It is only a hint: saving must stay possible.

The window loads the whole collection of default scales and binds it to a grid with an editable factor column and a read-only display column, as the comment at the top of the class says. Nothing in the constructor or at the end of the load looks at the rows in relation to each other. A factor typed a second time simply produces a second row with the same display text, and the user has to spot it by eye.

Take a list whose display texts are 1:50, 1:100, 2:1 and 1:100. Under the present lines the grid fills pnlGrid alone, and the four rows appear without comment. Under the new lines the same four rows appear and a line below them reads "1:100 is listed more than once." If the user then changes the last factor so that its text becomes 1:200, the line goes away and the grid takes the space back.

The first question is what counts as the same scale. I compare the display text rather than the factor. The factor may well be a fraction, and two values that differ only far behind the point could both be shown as 1:100; comparing factors would call them different although the user sees two identical entries. The text is what tells one scale from another for the person choosing, so it is the right key. It also spares me from deciding on a tolerance.

To read that text I look up the property descriptor on DefaultScale by the name that DisplayProperty carries. The grid's display column presumably finds its value by the same name, so the hint and the column cannot drift apart. I pass the value through Convert.ToString, which turns a missing value into an empty string, and rows with blank text are skipped. A row that has just been added and has no text yet therefore does not count as a repeat of another such row.

The second question is when to look. The grid is bound to bindObject, so its ListChanged event is the natural signal: adding, deleting and changing a row should all arrive there. I subscribe once in the constructor, right after the grid is handed to the base class. Hooking a cell event of the grid instead would catch typing but miss rows that come or go by other means, and I would have to rely on more of the grid's own interface.

I also call ShowRepeatedScales directly at the end of TryLoadAsync, after AfterLoading. The base class may hold list events back while loading, and I do not want the first display to depend on that. If the load fails, the error is shown as it is now and the call then works on whatever bindObject holds, which is probably an empty list, so the line stays hidden. Running twice after a good load does no harm, because the method works everything out anew each time and only sets the label.

The top comment also says that the grid is bound again when that is asked for or when a save failed. A rebind that resets the bindings should raise ListChanged as well, so after cancelled edits the hint should match the restored rows. That rests on the reset happening with list events switched on, and I want to check it while testing. When the window closes without a rebind, a stale line does not matter.

I considered refusing to save a list with repeats, or asking for confirmation first. Both go further than the need. A repeated entry is untidy but not wrong data, and a question box would get in the way of anyone who has such a list today. Whether the business object already has a rule of its own about repeats still has to be checked; a passive line would not conflict with one. A rule there would also affect every other user of the collection, while this is help for the person editing in this window.

The method walks the rows once with a set of the texts already seen. A text that cannot be added to the set is a repeat and goes into a list, unless it is there already. So a scale entered three times is named only once. With the texts 1:50, 1:100, 1:100 and 1:50 the line reads "1:100, 1:50 are listed more than once.", in the order in which the repeats turn up. A list of default scales is short, so doing this on each change costs nothing that a user would notice.

For the layout, the label goes into pnlGrid beside the grid, docked to the bottom and invisible at first. The order of adding matters: Windows Forms docks the controls added last first, so the grid with its Fill docking has to stay the first one added. The label then takes its strip and the grid gets the rest. I set AutoSize so that a longer text can take a second row, and give it a little padding at the top to keep it clear of the grid. How that looks with many repeats deserves a look on screen.

I write the label's type in full in the field, since the grid comes from Dravidor.Windows and that namespace may have a label of its own. Two more namespaces are needed, one for the collections and one for TypeDescriptor. The main menu opens this form by its type, and a start-up test does so too; the constructor keeps its signature, so both go on working.

A test should pin down the text for one repeated scale and for two, a scale entered three times being named once, and rows with blank text being ignored. It should also show that the line appears when an edit makes two rows equal and disappears when a further edit or a deletion separates them. Finally, it should save a list that contains a repeat and find that the save goes through.

@@ -2,9 +2,12 @@
  * Loads the whole collection of default scales once the window is shown and binds it to a grid
  * with an editable factor column and a read-only display column. RebindUIAsync then either saves
  * the collection and announces the save, or cancels its edits. It rebinds the grid when asked to,
- * or when the save failed.
+ * or when the save failed. A line below the grid names every scale that is listed more than once;
+ * it follows the edits and does not stand in the way of a save.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
@@ -23,6 +26,7 @@
 
 		private Grid grid;
 		private Panel pnlGrid;
+		private System.Windows.Forms.Label lblRepeated;
 
 		public FormScalesEdit()
 		{
@@ -36,6 +40,9 @@
 			grid.DataSource = bindObject;
 			grid.EndInit();
 			base.SetGrid(grid);
+
+			// Rows added, deleted or changed all arrive here, whatever caused them.
+			bindObject.ListChanged += (sender, e) => ShowRepeatedScales();
 		}
 
 		public override string HelpKeyword => "scales";
@@ -62,6 +69,37 @@
 				FormMessage.ShowError(ex);
 			}
 			AfterLoading();
+			// The list events may be held back while loading, so the first look is taken here.
+			ShowRepeatedScales();
+		}
+
+		/// <summary>
+		/// Names below the grid every scale that is listed more than once, or hides the line when
+		/// there is none. This is a hint only: a list with repeats can still be saved.
+		/// </summary>
+		void ShowRepeatedScales()
+		{
+			// The display text is compared and not the factor, because the text is what tells
+			// one scale from another for the user.
+			var display = TypeDescriptor.GetProperties(typeof(DefaultScale))[DefaultScale.DisplayProperty.Name];
+			var seen = new HashSet<string>();
+			var repeated = new List<string>();
+			foreach (var scale in bindObject)
+			{
+				var text = Convert.ToString(display.GetValue(scale));
+				// A row that was just added may have no text yet.
+				if (string.IsNullOrWhiteSpace(text)) continue;
+				if (!seen.Add(text) && !repeated.Contains(text))
+					repeated.Add(text);
+			}
+
+			if (repeated.Count > 0)
+			{
+				lblRepeated.Text = string.Join(", ", repeated)
+					+ (repeated.Count == 1 ? " is" : " are")
+					+ " listed more than once.";
+			}
+			lblRepeated.Visible = repeated.Count > 0;
 		}
 
 		protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
@@ -111,6 +149,7 @@
 		private void InitializeComponent()
 		{
 			this.grid = new Dravidor.Windows.Grid();
+			this.lblRepeated = new System.Windows.Forms.Label();
 			this.pnlGrid = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -136,10 +175,20 @@
 			// pnlGrid
 			// 
 			this.pnlGrid.Controls.Add(this.grid);
+			this.pnlGrid.Controls.Add(this.lblRepeated);
 			this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlGrid.Name = "pnlGrid";
 			this.pnlGrid.Padding = new System.Windows.Forms.Padding(12, 0, 12, 6);
 			this.pnlGrid.TabIndex = 1;
+			// 
+			// lblRepeated
+			// 
+			this.lblRepeated.AutoSize = true;
+			this.lblRepeated.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblRepeated.Name = "lblRepeated";
+			this.lblRepeated.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+			this.lblRepeated.TabIndex = 1;
+			this.lblRepeated.Visible = false;
 			// 
 			// FormScalesEdit
 			//
